While the note editor is open, the tray icon still responds, but most of what it offers misbehaves. "Hide notes" and "Hide entire overlay" look clickable but are silently ignored. "Edit notes" and double-clicking the icon do nothing, even when the dialog has slipped out of view. "Quit MiraNotes" ends the message loop while the modal dialog is still running, which can fail messily.

While editing:
- The two toggles should appear disabled.
- Edit notes and a double-click should bring the open editor forward.
- Quit should close the editor without saving and then exit cleanly.

The overlay blocks most actions while the editor is open through the `editing` flag. `EditNotes` sets it, calls `RefreshOverlay` so the bar and note hide, runs `ShowDialog`, and clears the flag in a finally block. The handlers guard themselves against it: `ToggleNotes`, `ToggleOverlay`, `ShowAll` and `EditNotes` all begin with `if (editing) return;`.

The toolbar is hidden during editing, so its buttons cannot be reached. The tray icon is different. Its menu and its double-click probably keep working during the dialog's modal loop, because the shell delivers those notifications to the icon's own window, not through user input to a disabled form. Whatever the user picks from the tray therefore runs in the middle of `ShowDialog`.

Three things go wrong today.

First, the two toggles. "Hide notes" and "Hide entire overlay" stay enabled in the menu. Clicking them reaches a guard that returns without any feedback. To the user, a working-looking command simply fails.

Second, recovering the editor. "Edit notes" and the left double-click on the icon are the natural ways to get back to the dialog. The dialog is TopMost, but it can still lose focus. Today both paths hit `if (editing) return;`, so the user cannot recover the editor from the tray.

Third, quitting. The Quit item is wired straight to `ExitThread`. If it is chosen while editing, the thread's message loop is told to end while `ShowDialog`'s nested loop and `EditNotes`' finally block are still on the stack. That finally block then calls `RefreshOverlay`, which touches the bar and note windows while the application is already shutting them down. It probably throws, or at least does work on windows that are about to go away.

Toggles first. The menu items should show what is possible, so I grey out `hideNote` and `hideAll` whenever `editing` is true. `RefreshOverlay` is the right place for this. It is documented as the one place that derives visible state from the flags, and it already sets both items' texts. `EditNotes` calls it after setting `editing` and again in finally after clearing it, so the enabled state follows the dialog's lifetime with no extra calls. The guards in `ToggleNotes` and `ToggleOverlay` stay as they are, as a safety net.

For the Edit item, the constructor currently builds it inline in the `AddRange` call, so it has no reference. I give it a field next to `hideNote` and `hideAll`. It stays enabled during editing, because it gets a new meaning there: bring the open dialog forward. To do that the overlay needs a handle on the dialog. I add a field holding the open `NoteEditor`, set from the local `editor` right inside the using block and cleared in finally.

A small helper activates the dialog. It only does so when the field is set and the dialog is `Visible`. That second check matters because of the save-failure `MessageBox` shown after `ShowDialog` returns OK. At that point `editing` is still true, but the editor is already closed and hidden, so activating it would be wrong. `EditNotes` and `ShowAll` both call this helper in place of their bare `return` when `editing` is true.

For Quit, I considered two alternatives. Greying it out would leave the user stuck until they dismiss the dialog. Deferring the exit until they close the dialog themselves would make Quit appear to do nothing. Closing the dialog on their behalf matches what a quit command means.

So Quit gets its own method. When not editing, it calls `ExitThread` exactly as today. When editing, it records that a quit is pending and sets the open editor's `DialogResult` to Cancel. On a modal form, that closes the dialog when control returns to its loop.

`ShowDialog` then returns Cancel, so the OK branch does not run and nothing is saved or reflowed. The finally block clears the editor field and `editing`. It then calls `ExitThread` in place of `RefreshOverlay` when a quit is pending. The exit therefore happens only after the nested loop has unwound, from the same click handler frame that invoked Edit notes, just as the Quit item did before. C# does not allow returning from a finally block, so this is an if/else rather than an early return.

Some edge cases need checking. If Quit is chosen during the save-failure message box, the save has already been attempted. Setting `DialogResult` on the already-closed editor has no effect. When the box is dismissed, the reflow runs and finally exits, so the user's unsaved text is lost on exit.

If `editing` is true but the dialog field is still null, the quit flag alone is enough, because finally checks it. That window is only the instant between setting the flag and constructing the dialog, where no messages are pumped.

If the dialog throws, finally still runs. With a pending quit, the app exits and the exception propagates as it would today. I also update the `EditNotes` comment: its finally block no longer always refreshes; it refreshes, or exits if Quit was chosen meanwhile.

Concrete cases, starting with the editor open (`editing` true).
- Right-click the tray. Today "Hide notes" and "Hide entire overlay" are enabled, and clicking one leaves `textHidden` and `overlayHidden` untouched with no sign why. Afterwards both items are disabled. After Done or Cancel, `RefreshOverlay` runs with `editing` false and re-enables them.
- Double-click the icon with the left button. Today nothing happens. Afterwards `Activate` is called on the visible editor.
- Choose Quit after typing new text. Today `ExitThread` runs under the modal loop. Afterwards the dialog returns Cancel, `prefs.Note` keeps its previous value, `RefreshOverlay` is skipped, and the context exits.
- With no editor open, all three paths behave exactly as before.

A test can drive this through the reflection helper the test session already uses for private fields. It would open `EditNotes`, then check `hideNote.Enabled` and `hideAll.Enabled` are false while editing and true after the dialog closes. It would also invoke the Quit path while editing and assert the dialog closes with Cancel and the note is unchanged. New private fields do not disturb existing reflection lookups by name.

@@ -32,6 +32,7 @@
         readonly ToolStripMenuItem hideNote;
         readonly ToolStripMenuItem hideAll;
         readonly ToolStripMenuItem appearance;
+        readonly ToolStripMenuItem editNotes;
         /// <summary>
         /// Top-left of the whole overlay in screen coordinates. The note starts BarHeight plus gap
         /// below it.
@@ -55,6 +56,16 @@
         bool textHidden;
         bool overlayHidden;
         bool editing;
+        /// <summary>
+        /// The dialog shown by EditNotes, or null when no editor is open. Tray actions that arrive
+        /// during its modal loop use it to bring the dialog forward or to close it.
+        /// </summary>
+        NoteEditor openEditor;
+        /// <summary>
+        /// Set when Quit is chosen while the editor is open. The exit then happens in EditNotes once
+        /// the dialog has closed and its modal loop has returned.
+        /// </summary>
+        bool quitPending;
 
         internal MiraNotesOverlay(Preferences prefs)
         {
@@ -86,11 +97,12 @@
             trayMenu = new ContextMenuStrip();
             hideNote = Item("Hide notes", ToggleNotes);
             hideAll = Item("Hide entire overlay", ToggleOverlay);
+            editNotes = Item("Edit notes", EditNotes);
             appearance = new ToolStripMenuItem("Appearance");
             trayMenu.Items.AddRange(new ToolStripItem[]
             {
-                hideNote, hideAll, Item("Edit notes", EditNotes), appearance,
-                new ToolStripSeparator(), Item("Quit MiraNotes", ExitThread)
+                hideNote, hideAll, editNotes, appearance,
+                new ToolStripSeparator(), Item("Quit MiraNotes", Quit)
             });
             // The Appearance submenu is rebuilt on every opening so its check marks match the
             // current preferences.
@@ -170,6 +182,10 @@
             // hidden or the whole overlay.
             hideNote.Text = textHidden || overlayHidden ? "Show notes" : "Hide notes";
             hideAll.Text = overlayHidden ? "Show overlay" : "Hide entire overlay";
+            // The tray menu stays usable during the editor's modal loop. The toggles would be
+            // ignored there, so they are greyed out until the dialog closes. Edit notes stays
+            // enabled because it brings the open dialog forward.
+            hideNote.Enabled = hideAll.Enabled = !editing;
         }
 
         void BeginDrag(object sender, MouseEventArgs args)
@@ -234,7 +250,13 @@
 
         void ShowAll()
         {
-            if (editing) return;
+            // A double-click on the tray icon while the editor is open brings the dialog back into
+            // view rather than doing nothing.
+            if (editing)
+            {
+                FocusEditor();
+                return;
+            }
             overlayHidden = textHidden = false;
             RefreshOverlay();
         }
@@ -248,9 +270,16 @@
 
         void EditNotes()
         {
-            if (editing) return;
+            if (editing)
+            {
+                // Choosing Edit notes again from the tray while the dialog is open brings it
+                // forward instead of being ignored.
+                FocusEditor();
+                return;
+            }
             // editing is set before the refresh so the bar and note hide while the dialog is up.
-            // The finally block clears it and refreshes even if the dialog throws.
+            // The finally block clears it and refreshes, or exits if Quit was chosen meanwhile,
+            // even if the dialog throws.
             editing = true;
             overlayHidden = textHidden = false;
             RefreshOverlay();
@@ -258,6 +287,7 @@
             {
                 using (var editor = new NoteEditor(prefs.Note, icon))
                 {
+                    openEditor = editor;
                     editor.Location = OverlayCore.KeepOnScreen(anchor, Screen.FromPoint(anchor).WorkingArea, editor.Size);
                     if (editor.ShowDialog() == DialogResult.OK)
                     {
@@ -273,7 +303,38 @@
                     }
                 }
             }
-            finally { editing = false; RefreshOverlay(); }
+            finally
+            {
+                // The editor is disposed by now, so it is forgotten before anything else runs. A
+                // Quit chosen during the dialog is carried out here, after the modal loop has
+                // returned, instead of refreshing windows that are about to close.
+                openEditor = null;
+                editing = false;
+                if (quitPending) ExitThread();
+                else RefreshOverlay();
+            }
+        }
+
+        void FocusEditor()
+        {
+            // After Done the editor is closed but editing stays set while a save warning is shown,
+            // so only a visible dialog is activated.
+            if (openEditor == null || !openEditor.Visible) return;
+            openEditor.Activate();
+        }
+
+        void Quit()
+        {
+            if (!editing)
+            {
+                ExitThread();
+                return;
+            }
+            // Ending the message loop now would leave ShowDialog's nested loop and the finally
+            // block in EditNotes running against windows that are being torn down. Instead the
+            // editor is cancelled, which discards its text, and EditNotes exits once it unwinds.
+            quitPending = true;
+            if (openEditor != null) openEditor.DialogResult = DialogResult.Cancel;
         }
 
         static ToolStripMenuItem Item(string title, Action action)
